A delay record accepts any number for its delay type, stage and status, and a delay time can be filled in without its unit. Nothing on the record can say that such a value is wrong, so a bad code can be stored and only shows up later as an unexplained number.

Code about to save a record should be able to ask it for every problem at once, or have it fail with one message naming the record, each field, its value and what is allowed. Fields never filled in are not errors. Assigning and loading values must work as today.

The record carries three coded fields whose legal values exist only in comments. Type is 0 for an expected delay or 1 for a modification request, StageType is 1, 2 or 3 for before, during and after the examination, and Status is 0, 1 or 2 for recording, submitted and audited. All three are plain short auto-properties. The compiler sees only a short, so a 5 in Type is stored as readily as a 1, and no code in the class turns that comment into a check or a message.

The constructor sets Type, TimeUnit, Time, StageType and Status to -1. That value serves as "not filled in", although none of the comments say so. Any check has to know about it, otherwise a freshly built record looks broken in four places at once. I give the value a private name, Unset, and use it in the constructor for exactly these five fields, so the default and the value the check tolerates cannot drift apart. The stored number remains -1.

The tempting fix is to make the setters throw. I decide against it. Records are probably filled by a mapper when they are read back, and a row holding an odd or empty stage would then fail to load at all, where today it loads with that number. The failure would also surface in the mapping layer, far from the code that wrote the bad value. An explicit check leaves assignment alone and lets the code that is about to save decide when the values have to be right.

I want two ways in, because there are two kinds of caller. GetValueErrors returns a list of messages and suits code that wants to show them or add them to its own response. CheckValues calls it and throws an InvalidOperationException when the list is not empty, which suits code that simply must not continue. Since the second is built on the first, the rules live in one place and the two cannot disagree about what counts as wrong.

Collecting every problem matters more than stopping at the first. Someone correcting a record with a bad type and a bad stage should not have to discover them one attempt at a time. The service code also builds lists of these records for insertion, so a message about a single field is not enough when many are handled together. The exception text therefore starts with Id, BarcodeId and ReportBarcodeId. Id alone would not do, because the data access code treats -1 there as a special case, and several records could share it.

The three coded fields follow one pattern: accept Unset, accept an inclusive range, otherwise report the label, the value and the meaning of each legal code. I put that in a small private helper, AddCodeError, instead of writing the condition three times. The legal codes are contiguous in all three cases, so a minimum and a maximum are enough and a lookup table would be excessive. The helper takes the description as text, which repeats the wording of the property comments; that duplication is the price of a message that explains itself.

Time and TimeUnit need a different rule. The comments around them list no codes for the unit, so I cannot say which units are legal and I do not pretend to. What I can say is that 30 without a unit has no meaning, and neither does a unit without an amount. The check reports the pair when exactly one of them is Unset. Apart from that, a Time below zero is wrong unless it is -1. Zero is accepted, since nothing here rules it out.

Take a record with BarcodeId 1001, Id and ReportBarcodeId at -1, Type set to 5 and the other checked fields untouched. Today the assignment succeeds and the object offers no opinion. With the check, GetValueErrors returns one entry, "延迟类型(Type)的值5无效,应为 0:预计延迟 1:申请修改". CheckValues throws with "报告延迟记录(Id=-1, BarcodeId=1001, ReportBarcodeId=-1)有1处错误:" followed by that same entry. With Type at 1 instead, the list is empty and CheckValues returns quietly.

A second case shows the combination. StageType 0, Time 30 and TimeUnit -1 are all held silently today. Under the new check the list has two entries, the stage first and then the pairing message, which quotes 30 and -1. Time at -3 with TimeUnit at -1 also gives two entries, one for the negative amount and one for the missing unit. I leave that as it is, because both statements are true and fixing only the sign would still leave the record incomplete.

The property comments have to keep up. Type, StageType and Status each gain -1 as the unset value, and Time says it must be set together with TimeUnit. Without that, a reader would see the check accept a number that the documentation does not mention. The only new import is System.Collections.Generic for the list. I add methods and a private constant but no public property, so whatever maps or serializes this class by its properties should find the same set as before.

Nothing calls the check by itself, and that is deliberate. Existing inserts keep behaving as they do, including for values the check would reject. Whether the insert paths should call CheckValues first is a decision for that code, and it still has to be checked whether any of them relies on a number missing from the comments. The messages are Chinese string literals, like the comments, so the source file's encoding should be confirmed to survive the build.

Tests should pin down that a new record has no errors, that each coded field passes at both ends of its range and fails just outside it, and that -1 passes everywhere. For StageType that means 0 and 4 fail; for Status, 3 fails and 0 passes. The pair needs both one-sided cases and both agreeing cases. For CheckValues I would assert the three identifiers and the presence of every collected message, and that an invalid record can still be assigned and read without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -13,16 +14,16 @@
             IdHspOut = "";
             IdCard = "";
             PatientType = -1;
-            Type = -1;
+            Type = Unset;
             Content = "";
             OperaName = "";
             OperaId = -1;
             OperaDepId = -1;
             PatientPhone = "";
-            TimeUnit = -1;
-            Time = -1;
-            StageType = -1;
-            Status = -1;
+            TimeUnit = Unset;
+            Time = Unset;
+            StageType = Unset;
+            Status = Unset;
             PatientDep = -1;
         }
         /// <summary>
@@ -82,7 +83,7 @@
             set;
         }
         /// <summary>
-        /// 延迟类型 0:预计延迟 1:申请修改;
+        /// 延迟类型 -1:未设置 0:预计延迟 1:申请修改;
         /// </summary>
         public short Type
         {
@@ -146,7 +147,7 @@
             set;
         }
         /// <summary>
-        /// 延迟时间
+        /// 延迟时间 -1:未设置 须与时间单位(TimeUnit)同时设置
         /// </summary>
         public short Time
         {
@@ -162,7 +163,7 @@
             set;
         }
         /// <summary>
-        /// 1 检验前 2 检验中 3 检验后
+        /// -1 未设置 1 检验前 2 检验中 3 检验后
         /// </summary>
         public short StageType
         {
@@ -170,7 +171,7 @@
             set;
         }
         /// <summary>
-        /// 状态 0记录中 1提交  2 审核
+        /// 状态 -1未设置 0记录中 1提交  2 审核
         /// </summary>
         public short Status
         {
@@ -184,6 +185,60 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 未设置的值,构造函数以此为默认值,检查时不视为错误
+        /// </summary>
+        private const short Unset = -1;
+        /// <summary>
+        /// 检查延迟类型、阶段、状态和延迟时间,返回全部错误说明,没有错误时返回空列表
+        /// 只检查,不修改字段;赋值和读取时不会自动调用
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCodeError(errors, "延迟类型(Type)", Type, 0, 1, "0:预计延迟 1:申请修改");
+            AddCodeError(errors, "阶段(StageType)", StageType, 1, 3, "1:检验前 2:检验中 3:检验后");
+            AddCodeError(errors, "状态(Status)", Status, 0, 2, "0:记录中 1:提交 2:审核");
+            if (Time != Unset && Time < 0)
+            {
+                errors.Add(string.Format("延迟时间(Time)的值{0}无效,不能为负数", Time));
+            }
+            if ((Time == Unset) != (TimeUnit == Unset))
+            {
+                errors.Add(string.Format("延迟时间(Time)和时间单位(TimeUnit)须同时设置,当前值为{0}和{1}", Time, TimeUnit));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 检查字段值,有错误时抛出异常,异常信息包含记录标识和全部错误说明
+        /// </summary>
+        /// <exception cref="InvalidOperationException">至少有一个字段的值无效</exception>
+        public void CheckValues()
+        {
+            List<string> errors = GetValueErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "报告延迟记录(Id={0}, BarcodeId={1}, ReportBarcodeId={2})有{3}处错误:{4}",
+                Id,
+                BarcodeId,
+                ReportBarcodeId,
+                errors.Count,
+                string.Join(";", errors.ToArray())));
+        }
+        /// <summary>
+        /// 值已设置且不在min到max之间时,添加一条错误说明
+        /// </summary>
+        private static void AddCodeError(List<string> errors, string label, short value, short min, short max, string codes)
+        {
+            if (value == Unset || (value >= min && value <= max))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}的值{1}无效,应为 {2}", label, value, codes));
         }
     }
 }
